In the standalone shell, whatever a module adds to the navigator's context menu is lost. The call returns null, nothing is remembered, and removing an item has no effect, so the shell can never offer those commands. The navigator should keep each item with its text, event message, image, shortcut keys and object types, and hand back a handle that really removes that item. The shell should be able to ask which items apply to a given object type, in the order they were added. Removing with null or an unknown handle must stay harmless.

Both AddItemToContextMenu overloads in ShellNavigator have a body that is just a null return, and RemoveItemFromContextMenu is empty. A module that adds a command gets no error and no sign that its text, event message, image, shortcut keys and object types were thrown away. The comment above them admits this: no menu item is created, and the null handle later goes to a method that does nothing. The shell therefore has nothing to build a menu from, even if it wants one.

The cause is only that the navigator has no place to put an item. Everything a menu needs arrives in the arguments, so the navigator does not need a repository or a folder tree to be useful here. It needs a list, an object that describes one item, and a way to read the list back. That is different from CreateAndOpenItem and OpenRepositoryItem, which really do depend on a repository navigator and rightly keep throwing NotSupportedException.

I want the navigator to record items, not draw them. Building a real menu inside it would tie this class to a particular control and to decisions about where the menu appears, and those belong to the window that hosts the module. So I introduce ShellContextMenuItem, a small class with read-only properties for the text, event message, image and shortcut keys, plus AppliesTo for the object types. The shell can turn these into whatever menu it has and decide how to raise the event message.

The item object itself serves as the handle. The methods already traffic in object, so the signatures stay as they are and a module can keep treating the value as opaque. A counter or a key would need a second lookup for no gain. Removal casts the handle with "as" and passes the result to List.Remove. Null or an object of another kind becomes null, which is never in the list, so such a call changes nothing. Removing the same item twice is harmless for the same reason. Because the class defines no equality of its own, two items with identical text remain distinct and each handle removes only its own.

The overload that takes a single object type wraps it in an array of one and forwards to the overload that takes several, so there is one place that stores items. Today a null array is accepted quietly, and I keep that: the item is stored with an empty set of types and applies to nothing. I also copy the array. A module may well reuse one array for several calls, and changing it afterwards should not alter which types an earlier item answers to.

For reading back, GetContextMenuItems takes an object type and returns the matching items. I prefer this to exposing the whole list, because the object types are the reason modules pass that argument at all, and every host would otherwise repeat the same filter. FindAll keeps insertion order and builds a new list each time, so the shell can add or remove items while walking the result, and changing that result does not disturb what the navigator holds.

Take a module that adds "Show view" with the event message "ShowView" for one object type. Now the call gives null and the information is gone. Afterwards it gives an item whose Text is "Show view" and whose EventMessage is "ShowView"; asking for that object type returns a list with that one item, and asking for another type returns an empty list. Passing the handle to RemoveItemFromContextMenu makes the first list empty as well. Passing null to it does nothing, before and after.

The visible difference for modules is that they receive a non-null handle. A module that stores it and later passes it back behaves as intended, while one that tests for null to detect the missing menu would now take its other path; that is probably rare but worth checking. The shell registers the navigator with new ShellNavigator(repository.SystemOId) under INavigator, and that still works because the constructor is untouched. To show the items, it will need to hold the concrete navigator, since the query is not part of that service type. Until it does so, nothing new appears on screen. The header comment and the one above the add methods both deny the context menu, so they have to change too.

A test should pin down that items come back in the order they were added and only for their own types, that an item added for two types is found under both, and that removing one of two identically labelled items leaves the other. It should also cover a null type array, an array changed after the call, and removal with null, with a foreign object and with a handle already used. None of this needs a window, which is another benefit of keeping the drawing out of the navigator.

@@ -1,8 +1,8 @@
 /*
  * Implements three shell services with fixed or minimal answers. The application service reports
  * that this is not the studio, the module information collects registered assemblies in a list,
- * and the navigator reports only the settings' system while offering no folders, selections,
- * context menu or item creation.
+ * and the navigator reports only the settings' system and keeps the context menu items that
+ * modules add, while offering no folders, selections or item creation.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +42,40 @@
         }
     }
 
+    /// <summary>A context menu item that a module has added to the navigator.</summary>
+    public class ShellContextMenuItem
+    {
+        private readonly IxleRenObjectType[] itemTypes;
+
+        public ShellContextMenuItem(string text, string eventMessage, Image image, object shortcutKeys, IxleRenObjectType[] itemTypes)
+        {
+            Text = text;
+            EventMessage = eventMessage;
+            Image = image;
+            ShortcutKeys = shortcutKeys;
+            // Copied, so a caller may reuse its array; without types the item applies to nothing.
+            this.itemTypes = itemTypes == null ? new IxleRenObjectType[0] : (IxleRenObjectType[])itemTypes.Clone();
+        }
+
+        public string Text { get; private set; }
+        public string EventMessage { get; private set; }
+        public Image Image { get; private set; }
+        public object ShortcutKeys { get; private set; }
+
+        public bool AppliesTo(IxleRenObjectType itemType)
+        {
+            return Array.IndexOf(itemTypes, itemType) >= 0;
+        }
+    }
+
     /// <summary>
     /// The shell has no repository navigator: its active system is the one of its settings, and it
     /// shows no folders or selections.
     /// </summary>
     public class ShellNavigator : INavigator
     {
+        private readonly List<ShellContextMenuItem> contextMenuItems = new List<ShellContextMenuItem>();
+
         public ShellNavigator(string activeSystemOId)
         {
             ActiveSystemOId = activeSystemOId;
@@ -68,12 +96,17 @@
         public RepositoryReference CurrentDefaultWordTemplate { get { return null; } }
 
         /// <summary>
-        /// No menu item is created; callers get null as the handle and later pass it to
-        /// RemoveItemFromContextMenu, which does nothing.
+        /// The item is kept for the shell to show; callers get it as the handle to pass to
+        /// RemoveItemFromContextMenu, which ignores null and unknown handles.
         /// </summary>
-        public object AddItemToContextMenu(string text, string eventMessage, Image image, object shortcutKeys, IxleRenObjectType itemType) { return null; }
-        public object AddItemToContextMenu(string text, string eventMessage, Image image, object shortcutKeys, IxleRenObjectType[] itemTypes) { return null; }
-        public void RemoveItemFromContextMenu(object menuItem) { }
+        public object AddItemToContextMenu(string text, string eventMessage, Image image, object shortcutKeys, IxleRenObjectType itemType) { return AddItemToContextMenu(text, eventMessage, image, shortcutKeys, new IxleRenObjectType[] { itemType }); }
+        public object AddItemToContextMenu(string text, string eventMessage, Image image, object shortcutKeys, IxleRenObjectType[] itemTypes)
+        {
+            ShellContextMenuItem item = new ShellContextMenuItem(text, eventMessage, image, shortcutKeys, itemTypes);
+            contextMenuItems.Add(item);
+            return item;
+        }
+        public void RemoveItemFromContextMenu(object menuItem) { contextMenuItems.Remove(menuItem as ShellContextMenuItem); }
         public void RefreshFolderContent() { }
         public void Refresh() { }
         /// <summary>
@@ -81,5 +114,13 @@
         /// </summary>
         public RepositoryReference CreateAndOpenItem(IxleRenObjectType objectType, ScriptAndConditionContext context) { throw new NotSupportedException("The shell has no repository navigator."); }
         public void OpenRepositoryItem(RepositoryReference reference) { throw new NotSupportedException("The shell has no repository navigator."); }
+
+        /// <summary>
+        /// Returns a new list of the items that apply to the object type, in the order added.
+        /// </summary>
+        public List<ShellContextMenuItem> GetContextMenuItems(IxleRenObjectType itemType)
+        {
+            return contextMenuItems.FindAll(item => item.AppliesTo(itemType));
+        }
     }
 }
